The clock hand always turns in the one direction it picks when it starts, and nothing can change that afterwards. The controlling code can start, stop, snap or tween the hand, but it cannot make it turn back the other way. That makes the hand fully predictable once a player has watched it for a moment. We want the hand's direction to be reversible on demand. We also want an opt-in setting, per hand in the inspector, that makes a hand reverse on its own at random intervals within a configurable range. Hands that do not opt in must behave exactly as they do now.

Today `Start` chooses `rotateDir` once, either `Vector3.back` or `Vector3.forward`. It also chooses a start angle and a speed, then turns rotation on. From then on `Rotate` applies `rotateDir * (Time.deltaTime * rotateSpeed)` every frame while `canRotate` is true. `rotateDir` is private, and no method other than `Start` writes it. Callers can toggle `canRotate` through `StartRotate` and `StopRotate`, and can change the angle through `SetAngle` and `AnimateAngle`, but the direction of travel is fixed for the life of the hand. The gap is that one field with no way to touch it.

I want two things, and they share one mechanism. First, a public `ReverseDirection` lets the clock or any other script flip the hand explicitly. It simply negates `rotateDir`. Negating a unit vector along Z swaps `back` and `forward`, and the magnitude and speed stay untouched. Second, an optional automatic reversal lets designers make a hand erratic without writing code. It is driven by three public inspector fields: `reverseRandomly`, `minReverseInterval` and `maxReverseInterval`. The file already exposes `bulletSpawnPoint` as a plain public field, so public fields match its style better than a serialized private field or a settings object.

The automatic path is a countdown in a private `reverseTimer`. `ScheduleReverse` fills it with `Random.Range(minReverseInterval, maxReverseInterval)`. `UpdateRandomReverse` subtracts `Time.deltaTime`, and when the timer reaches zero it calls `ReverseDirection` and reschedules. I call `UpdateRandomReverse` from inside the `if (canRotate)` block in `Rotate`, not from `Update`. That way the countdown pauses whenever the hand is stopped, and a hand frozen by `StopRotate` does not come back already overdue for a flip. `Start` schedules the first reversal right after computing the speed, before `StartRotate`, so the timer holds a real value by the first frame.

I considered a coroutine that waits a random time and flips. It would keep running while the hand is stopped, and it would need its own start and stop handling to stay in step with `canRotate`. The frame countdown reuses the `Time.deltaTime` pattern the rotation already uses and lives entirely under the existing flag. I also considered tying the intervals to `GameConfig` or `QuestLevelManager` the way `CalculateRotateSpeed` does for speed. That would mean inventing values in other classes, so for now the intervals stay on the component.

There are a few edge cases. If a designer sets both intervals to zero, or sets a negative range, the hand would flip every frame and appear to jitter in place. I clamp the scheduled wait with `Mathf.Max(.1f, ...)` so the shortest possible wait is a tenth of a second. If the minimum is larger than the maximum, `Random.Range` still returns a value between the two, so no swap is needed. A manual `ReverseDirection` call does not reset the automatic timer. The two are independent, and a caller who wants a fresh interval can rely on the next scheduled flip. `AnimateAngle` and `SetAngle` only set the angle and never read `rotateDir`, so they are unaffected.

Compatibility is straightforward. `reverseRandomly` defaults to false, so `UpdateRandomReverse` returns immediately and every existing hand turns exactly as before. `StartRotate`, `StopRotate`, `SetAngle`, `AnimateAngle`, `BulletSpawnPosition` and the two visual-state methods keep their signatures, and the clock controller's calls compile and behave unchanged. The header comment says `Update` only turns the hand while rotation is on. That stays true, but I extend the comment to mention reversal so it still describes the class.

As an example, take a hand with `rotateDir` of `Vector3.back`, a speed of 60 and frames of 0.02 seconds. Under the current lines it turns 1.2 degrees per frame in the same direction forever. Under the new lines with `reverseRandomly` left false, nothing changes. With it set true, intervals of 2 and 5, and a scheduled wait of 3 seconds, the hand turns 1.2 degrees per frame for 149 frames. It then switches to `Vector3.forward` and draws a new wait.

A test should pin down several things. Calling `ReverseDirection` twice restores the original direction. With `reverseRandomly` false the direction never changes over many frames. With it true, and `StopRotate` called, the timer does not advance. A zero interval range still waits at least 0.1 seconds between flips.

@@ -3,7 +3,10 @@
  * picks a random turning direction, a random whole-degree start angle and a speed drawn from the
  * current game mode, then turns rotation on. Update turns the hand only while rotation is on,
  * which StartRotate and StopRotate switch. SetAngle snaps the hand to an angle, and AnimateAngle
- * tweens it there with iTween. The visual-state methods show or hide the Tip child and recolour
+ * tweens it there with iTween. ReverseDirection flips the turning direction, and when
+ * reverseRandomly is set the hand also flips on its own after a random wait between
+ * minReverseInterval and maxReverseInterval seconds, counted only while rotation is on.
+ * The visual-state methods show or hide the Tip child and recolour
  * the hand using GameManager's dark mode and background colour.
  */
 using UnityEngine;
@@ -11,12 +14,16 @@
 public class HandController : MonoBehaviour 
 {
 	public GameObject bulletSpawnPoint;
+	public bool reverseRandomly = false;
+	public float minReverseInterval = 2f;
+	public float maxReverseInterval = 5f;
 
 	private Vector3 rotateDir;
 	private bool canRotate;
 	private float rotateStartAngle;
 	private float rotationAmount;
 	private float rotateSpeed;
+	private float reverseTimer;
 	private SpriteRenderer handSprite;
 	private SpriteRenderer tipSprite;
 
@@ -39,6 +46,8 @@
 
 		rotateSpeed = CalculateRotateSpeed();
 
+		ScheduleReverse();
+
 		StartRotate();
 	}
 
@@ -55,6 +64,11 @@
 	public void StopRotate()
 	{
 		canRotate = false;
+	}
+
+	public void ReverseDirection()
+	{
+		rotateDir = -rotateDir;
 	}
 	
 	public void SetAngle(int angle){
@@ -93,6 +107,8 @@
 	private void Rotate()
 	{
 		if (canRotate) {
+			UpdateRandomReverse();
+
 			// Degrees per second times frame time keeps the speed independent of frame rate. For
 			// example, 90 at a 0.02 s frame turns the hand 1.8 degrees.
 			transform.Rotate (rotateDir * (Time.deltaTime * rotateSpeed));
@@ -119,4 +135,24 @@
 		// hand stays still.
 		return Random.value * (maxRotateSpeed - minRotateSpeed) + minRotateSpeed;
 	}
+
+	private void ScheduleReverse()
+	{
+		// A random wait between the two intervals, never shorter than a tenth of a second so a
+		// misconfigured hand cannot flip every frame.
+		reverseTimer = Mathf.Max(.1f, Random.Range(minReverseInterval, maxReverseInterval));
+	}
+
+	private void UpdateRandomReverse()
+	{
+		if (!reverseRandomly) {
+			return;
+		}
+
+		reverseTimer -= Time.deltaTime;
+		if (reverseTimer <= 0f) {
+			ReverseDirection();
+			ScheduleReverse();
+		}
+	}
 }
